When an invoice item's price, location or financial data is overridden by hand, callers must set the value and its manual-change flag separately, and forgetting the flag goes unnoticed. Provide a single step that does both, leaving plain assignment as it is.

The update contract carries three flags, IsFinancialDataChangedManually, IsLocationChangedManually and IsPriceChangedManually, and its own comment says they are not linked to the values they name. A manual override therefore takes two assignments, and nothing ties them together. The code that changes invoice lines already writes Price and then IsPriceChangedManually side by side, so the pairing is a real convention that each caller has to remember. If the second assignment is missed, the update still compiles and looks complete, but it says nothing about the price being a manual one.

I want one call per pair: it takes the new value, wraps it in Optional and sets the matching flag to true. Raising the flag inside the property setters would be shorter for callers but wrong. The customer-switch code assigns Price and FinancialData too, and those are probably recalculated values rather than manual ones, so a setter with a side effect would mislabel them. It could also make the result depend on the order in which properties are filled when a request is read. A combined property would risk becoming an extra field of the contract; ordinary methods leave the set of properties alone.

Take a price of 120. Today, assigning only Price leaves IsPriceChangedManually unassigned, and that stays so. With SetManualPrice(120m), Price holds 120 and IsPriceChangedManually holds true. A price of 0 goes the same way: the value is wrapped as given, so a manual zero still counts as a supplied price. SetManualPrice does not touch PriceInCurrency, so a caller working in a foreign currency still has to set that itself.

The comment above the flags has to change as well, since it says each flag is set separately. Tests should pin down that each method fills its own value and flag and leaves the other two flags unassigned, and that assigning Price directly still does not raise its flag. Existing callers can stay as they are and move over when convenient.

@@ -26,7 +26,7 @@
     public Optional<bool> IsExemptVat { get; set; }
     /// <summary>
     /// The three manual-change flags sit beside FinancialData, Location and Price. This class does
-    /// not link them, so each flag is set separately from the value it names.
+    /// not link them on assignment; the SetManual methods set a value and its flag together.
     /// </summary>
     public Optional<bool> IsFinancialDataChangedManually { get; set; }
     public Optional<bool> IsLocationChangedManually { get; set; }
@@ -46,4 +46,25 @@
     public Optional<RelatedItemData> RelatedItem { get; set; }
     public Optional<decimal?> SuggestedNetPrice { get; set; }
     public Optional<SuggestedNetPriceBehaviorKind?> SuggestedNetPriceBehaviorKind { get; set; }
+
+    /// <summary>
+    /// Sets the price and flags it as changed manually. PriceInCurrency is not touched.
+    /// </summary>
+    public void SetManualPrice(decimal price)
+    {
+        Price = new Optional<decimal> { Value = price };
+        IsPriceChangedManually = new Optional<bool> { Value = true };
+    }
+
+    public void SetManualLocation(StockLocation location)
+    {
+        Location = new Optional<StockLocation> { Value = location };
+        IsLocationChangedManually = new Optional<bool> { Value = true };
+    }
+
+    public void SetManualFinancialData(SalesItemFinancialData financialData)
+    {
+        FinancialData = new Optional<SalesItemFinancialData> { Value = financialData };
+        IsFinancialDataChangedManually = new Optional<bool> { Value = true };
+    }
 }
